There is no direct way to ask an archive item whether its content is the same as a local file or another stream. Callers have to pull the whole content into a byte array or extract it to disk and compare it themselves, which is wasteful for large items; comparing checksums alone does not prove equality. We want an item to answer this itself, byte for byte, with bounded memory and without writing anything to disk, and to work for password-protected items too. Everything that exists today must keep behaving as it does.

The question I want an item to answer is simple: is what you hold the same as this file, or as whatever this stream delivers? Anyone who refreshes an archive or a folder needs it before deciding whether to copy. The class offers the raw materials, but not the answer, so each caller has to build the comparison alone.

The raw materials are GetBytes, Crc32 and OpenStream. GetBytes returns a byte array with the extracted content, so its cost in memory grows with the item. Crc32 is a long on the item, cheap to read, but a caller would still have to compute the matching value for the local side. OpenStream with sourcePassword returns a readable stream of extracted content, and that is the one piece that allows a comparison in constant memory.

I considered building the answer on Crc32. It would avoid reading the item at all, but a 32-bit checksum can be equal for different content, and the result would then claim more than it knows. For a method whose whole meaning is equality, a wrong true is the worst outcome. I also cannot assume every encrypted item carries a meaningful checksum; that depends on the archive. So I leave Crc32 alone and say in its documentation that equal values do not prove equal content.

The other tempting shortcut is to compare sizes first. Here the class itself closes the door: Length throws NotSupportedException at this level, and its comment says only CompressedLength is exposed. The compressed size says nothing useful about a plain local file. A derived class may well override Length, but a comparison that lives in the base must not depend on that. A difference in size therefore has to show up while reading, when one side ends before the other, and I note that beside the getter so nobody later adds a size check that throws.

That leaves reading both sides in step. I open the item through the abstract OpenStream(string), take a fixed block from each side, compare counts and then bytes, and stop at the first difference. Two blocks of 32 * 1024 bytes, that is 32768 each, are the only buffers the comparison itself allocates, whatever the item's size. The block size is a private constant because it is an internal matter and no caller should tune it.

The part that is easy to get wrong is Stream.Read. It may return fewer bytes than asked for even when more are to come, and a decompressing stream is likely to do exactly that, while a file stream usually fills the buffer. Comparing raw Read results would report a difference where there is none. So a small private helper, ReadBlock, keeps reading until the block is full or the stream reports its end. After that, a short count means the end of the data and nothing else, and the loop may rely on it.

Take an item whose content is the three bytes 61 62 63 in hex, and a local file holding 61 62 64. Today a caller gets a three-byte array from GetBytes, loads the file, and writes the loop that finds index 2 differing. With the new methods, both blocks come back with a count of 3, the byte loop meets 63 against 64 at index 2, and the answer is false. If the file held 61 62 63 instead, the loop would finish, 3 is less than 32768, and the answer would be true.

Now take an item of 32768 bytes, exactly one block, and a file with the same bytes. The first pass yields 32768 on both sides and no difference, but the count is not below the block size, so the loop goes round again. The second pass gives 0 and 0, and the result is true. If the file had one extra byte at the end, the second pass would give 0 against 1 and the result would be false. Without that second pass a longer file with the same beginning would be taken as equal, so the boundary matters.

Empty content needs no special branch. An empty item and an empty file both give a count of 0 on the first pass, the byte loop does nothing, and 0 being below the block size ends the comparison with true. An empty item against a file with any content fails on the counts at once.

I want two kinds of entry point. MatchesContent takes any readable stream, because the other side may be a network source or another archive item. MatchesFile takes a path, because that is the everyday case, and it only opens the file and hands it over. Each has a form with a password, named sourcePassword to follow OpenStream, and a short form that passes null for it. Whether null falls back to a password set earlier on the item is up to the derived class's OpenStream, and I leave that decision there.

Ownership has to be clear. The stream that OpenStream returns belongs to the comparison, so it is closed by a using block on every path, including an early false and an exception. The caller's stream stays open, is read from its current position, and may stop anywhere after a difference; the documentation says so, since someone reusing the stream would otherwise be surprised. In MatchesFile the file belongs to the method and is closed there. It is opened before the item, so a missing file fails before any extraction starts.

For that missing file I let the exception from File.OpenRead come through instead of returning false. False should mean that both sides were read and they differ. A mistyped path that quietly looks like changed content would send a caller into needless work, while someone who expects absent files can check for them first. In the same spirit, failures from the item, such as damaged data or a wrong password, are not caught; exactly which exceptions those are depends on the derived class.

Compatibility is simple because nothing abstract is added, so a derived class has nothing new to implement. I know that ZipItem overrides OpenStream with a single string parameter, which means it gains the comparison by inheriting it. The methods are virtual, so a subclass with a cheaper exact answer can supply one. Before release I would still check that no derived class already declares a member with one of the new names. GetBytes and Crc32 change only in their documentation, and the Length getter still throws as before.

A test should use a small derived item whose OpenStream returns a stream that hands out one to a few bytes per Read, since that pins the helper's purpose. Against it I would check equal content, a difference in the first and in the last byte, either side longer by one byte, both sides empty, and sizes of 32767, 32768 and 32769. Further cases should confirm that the item's stream is disposed after both true and false, that the caller's stream is still usable, that the given password reaches OpenStream unchanged, and that a missing file throws without opening the item.

@@ -10,6 +10,15 @@
 /// </summary>
 public abstract class ArchiveItemBase : FileSystemItem
 {
+	#region Constants
+
+	/// <summary>
+	/// Number of bytes taken from each side at a time when comparing content.
+	/// </summary>
+	private const int ComparisonBlockSize = 32 * 1024;
+
+	#endregion
+
 	#region Public properties
 
 	/// <summary>
@@ -106,6 +115,10 @@
 	/// <summary>
 	/// Gets a checksum (a <b>CRC32</b> value) of an item.
 	/// </summary>
+	/// 
+	/// <remarks>
+	/// Equal checksums do not prove equal content. Use <see cref="MatchesContent(Stream)"/>
+	/// for an exact comparison.</remarks>
 	///
 	public abstract long Crc32 { get; }
 
@@ -148,6 +161,10 @@
 	/// 
 	/// <returns>
 	/// A <b>Byte</b> array containing extracted content of the file.</returns>
+	/// 
+	/// <remarks>
+	/// The whole content is held in memory. To find out whether it equals a local file,
+	/// use <see cref="MatchesFile(string)"/> instead.</remarks>
 	///
 	public abstract byte[] GetBytes();
 
@@ -326,6 +343,100 @@
 
 	#endregion
 
+	#region Compare
+
+	/// <summary>
+	/// Determines whether the content of the item equals the content of a local file.
+	/// </summary>
+	/// 
+	/// <param name="filePath">Path to an existing file to compare with.</param>
+	/// 
+	/// <returns><c>True</c> if both contents are identical otherwise <c>False</c>.</returns>
+	///
+	public virtual bool MatchesFile(string filePath)
+	{
+		return MatchesFile(filePath, null);
+	}
+
+	/// <summary>
+	/// Determines whether the content of the item equals the content of a local file.
+	/// </summary>
+	/// 
+	/// <param name="filePath">Path to an existing file to compare with.</param>
+	/// 
+	/// <param name="sourcePassword">
+	/// The password used while opening a password protected item.</param>
+	/// 
+	/// <returns><c>True</c> if both contents are identical otherwise <c>False</c>.</returns>
+	///
+	public virtual bool MatchesFile(string filePath, string sourcePassword)
+	{
+		// A missing file throws here, before the item is opened; it is not reported as a difference.
+		using (Stream fileStream = File.OpenRead(filePath))
+		{
+			return MatchesContent(fileStream, sourcePassword);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the content of the item equals the remaining content of a stream.
+	/// </summary>
+	/// 
+	/// <param name="otherStream">
+	/// A readable stream to compare with. It is read from its current position and left open.</param>
+	/// 
+	/// <returns><c>True</c> if both contents are identical otherwise <c>False</c>.</returns>
+	///
+	public virtual bool MatchesContent(Stream otherStream)
+	{
+		return MatchesContent(otherStream, null);
+	}
+
+	/// <summary>
+	/// Determines whether the content of the item equals the remaining content of a stream.
+	/// </summary>
+	/// 
+	/// <param name="otherStream">
+	/// A readable stream to compare with. It is read from its current position and left open;
+	/// reading stops soon after the first difference.</param>
+	/// 
+	/// <param name="sourcePassword">
+	/// The password used while opening a password protected item.</param>
+	/// 
+	/// <returns><c>True</c> if both contents are identical otherwise <c>False</c>.</returns>
+	///
+	public virtual bool MatchesContent(Stream otherStream, string sourcePassword)
+	{
+		if (otherStream == null)
+			throw new ArgumentNullException("otherStream");
+
+		using (Stream itemStream = OpenStream(sourcePassword))
+		{
+			byte[] itemBlock = new byte[ComparisonBlockSize];
+			byte[] otherBlock = new byte[ComparisonBlockSize];
+
+			while (true)
+			{
+				int itemCount = ReadBlock(itemStream, itemBlock);
+				int otherCount = ReadBlock(otherStream, otherBlock);
+				if (itemCount != otherCount)
+					return false;
+
+				for (int i = 0; i < itemCount; i++)
+				{
+					if (itemBlock[i] != otherBlock[i])
+						return false;
+				}
+
+				// A block that is not full means that both sides have ended.
+				if (itemCount < ComparisonBlockSize)
+					return true;
+			}
+		}
+	}
+
+	#endregion
+
 	#endregion
 
 	#region public override methods
@@ -351,7 +462,8 @@
 	public override long Length
 	{
 		// The uncompressed size is not available through this base property; only CompressedLength
-		// is exposed by this class.
+		// is exposed by this class. MatchesContent therefore detects a different size while reading,
+		// when one side ends before the other.
 		get { throw new NotSupportedException(); }
 	}
 
@@ -385,4 +497,26 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Fills the block from the stream and returns the number of bytes read. The result is less
+	/// than the block size only at the end of the stream.
+	/// </summary>
+	private static int ReadBlock(Stream source, byte[] block)
+	{
+		// Stream.Read may return fewer bytes than requested before the end is reached.
+		int count = 0;
+		while (count < block.Length)
+		{
+			int read = source.Read(block, count, block.Length - count);
+			if (read <= 0)
+				break;
+			count += read;
+		}
+		return count;
+	}
+
+	#endregion
 }
